OcaNetworkAddress lets a subclass start out with no native value, but the rest of the class ignores that state. Comparing, hashing, copying or reading the Value of such an instance goes on into native code with a null pointer, where a crash is the likely result.

Make it a proper state. Two addresses without a native value are equal to each other and to no other address, and they hash alike. A copy of one has no native value either. Reading Value fails with an InvalidOperationException, and callers can check beforehand. Addresses that hold a value behave as today.

The protected constructor of OcaNetworkAddress says in its own summary that it leaves m_native null and allocates nothing. So an instance without a native value is something the class offers to subclasses on purpose, not an accident. The trouble is that the other members are written as if that state could not occur. They take care over null references to the wrapper, but not over a perfectly good wrapper whose pointer is null.

The equality operator shows it most clearly. It checks lhs and rhs as objects, and once both are non-null it calls NativeModule.NetworkAddressEqual with lhs.m_native and rhs.m_native, whatever those are. Value is the same: it hands m_native straight to NetworkAddressGetValue. GetHashCode goes through Value, so it inherits the problem. The copy constructor rejects a null source and then goes on to allocate a 32-byte block without looking at what the source holds, and the native construct that follows probably reads from the source's null pointer.

What native code does with a null pointer here is not something I want to depend on. Most likely it dereferences it and the process gets an access violation, which a caller can hardly handle. Even if one of these functions happens to tolerate null, the meaning of the result would be decided by accident in native code rather than by this class, which is the one that introduces the state.

Take two instances, a and b, both made through the protected constructor. Today a == b finds both references non-null and calls NetworkAddressEqual(null, null). I want that to be true with no native call: neither holds an address, and there is nothing to tell them apart. If c is built from a blob, a == c calls NetworkAddressEqual(null, c.m_native) today; it should simply be false, in either order. A null reference stays different from all of them, so a == null is still false and null == null is still true.

The hash has to follow from that. If a and b are equal they must hash alike, and there is no blob to derive a hash from, so a constant is the only sensible answer, and I take 0. For c the hash remains that of the blob it returns. OcaNetworkMediaEndPoint and OcaNetworkSystemInterfaceDescriptor both fold an address's hash into their own with an exclusive or, so a 0 there contributes nothing and the other fields still count. Throwing from GetHashCode would be worse, because it would break every hash-based container that happens to be keyed by such an address.

Value is the one member that has no honest answer. I consider returning null, but code that reads Value is probably written for a blob that is always present, and a null would surface later as a NullReferenceException far from the cause. An OcaBlob with no content would be wrong too, since an address whose blob is empty is a real address and should not be confused with no address at all. So the getter throws InvalidOperationException with a message that says what is missing, before it touches native code.

A getter that can throw needs a way to ask first, otherwise callers are pushed into catching exceptions. I add a public HasValue property that is true when m_native is non-null, in the manner of Nullable, where the same pair of names already means the same thing. It also helps inside the class: GetHashCode is not an unsafe member, so it cannot compare the pointer itself, and one property keeps the test in a single place for the operator, the getter and the copy constructor.

For copying, the choice is between throwing and producing another instance without a native value. A copy should equal its source, and with the new equality the second option gives exactly that: copying a yields an object that has m_native null, is equal to a and hashes to 0. So the copy constructor returns right after the argument check when the source has no native value, before the block is allocated. It already sets m_native to null at the top, so nothing else is needed. A null source still throws ArgumentNullException as before. Cleanup then meets a null pointer, but the protected constructor already produces such objects, so release probably copes with it; that is worth checking once.

The operator's body is awkward to extend as it stands. It nests the object checks and carries a bothNull variable through an else branch just to say that two nulls are equal. Squeezing a third case into that nesting would make it harder to read, so I write it as one flat chain: a null reference on either side is settled by reference comparison, a missing native value on either side is settled by comparing HasValue, and only then does the native function decide. The results for null references and for two real addresses are the same as now, and both KeepAlive calls still come after the native call.

I could instead make the protected constructor allocate a default native address, so that the pointer is never null. That goes against what its summary promises, though, and it would hand subclasses memory they did not ask for. It would also make an instance that was never filled look like a genuine address. Overriding Equals in each subclass is no cure either, because the == operator does not go through the virtual method.

The comments need to say all this, since subclass authors rely on them. The header currently states without condition that equality goes through the native comparison and that the hash is the blob's hash, which stops being true for this state. The protected constructor's summary should tell what an instance does until it has a native value. One thing outside this work still has to be checked: serialization probably reads Value, in which case an instance without a native value would now raise the InvalidOperationException there.

A test needs a small subclass that uses the protected constructor. It should pin down that two such instances are equal and both hash to 0, that neither equals an address built from a blob in either order, that HasValue is false and Value throws InvalidOperationException, and that a copy behaves like its source. Beside that, an address built from a blob should report HasValue true, equal its copy, and keep the hash of its blob.

@@ -2,8 +2,10 @@
  * Wraps a native network address whose content is an OcaBlob, held in a 32-byte native block.
  * Unlike the other wrappers this class is not sealed: a protected constructor lets subclasses
  * start with no native value, Native hands them the pointer, and Equals and Dispose are virtual so
- * they can be overridden. Equality still goes through the native comparison in ==, and the hash is
- * the blob's hash.
+ * they can be overridden. With a native value, equality goes through the native comparison in ==
+ * and the hash is the blob's hash. Having no native value is a state of its own: HasValue is false,
+ * Value throws, a copy has no native value either, and such instances are equal to each other and
+ * to nothing else.
  */
 namespace Oca.Occ.DataTypes.Network
 {
@@ -16,19 +18,31 @@
         unsafe private global::OcaNetworkAddress* m_native;
 
         /// <summary>
-        /// Leaves m_native null for subclasses to fill or manage; nothing is allocated here.
+        /// Leaves m_native null for subclasses to fill or manage; nothing is allocated here. As long
+        /// as m_native is null, HasValue is false and the instance can be compared, hashed and
+        /// copied, but Value cannot be read.
         /// </summary>
         unsafe protected OcaNetworkAddress()
         {
             m_native = null;
         }
 
+        /// <summary>
+        /// Copies the native value of source. A source without a native value gives a copy without
+        /// one, so that the copy always equals its source.
+        /// </summary>
         public unsafe OcaNetworkAddress(OcaNetworkAddress source)
         {
             m_native = null;
 
             if (null == (object)source)
                 throw new global::System.ArgumentNullException("source");
+
+            if (!source.HasValue)
+            {
+                // There is nothing to copy, and the native copy must not be given a null pointer.
+                return;
+            }
 
             var p_m_native = (global::OcaNetworkAddress*)NativeModule.@new(32ul);
             try
@@ -66,10 +80,29 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// False for an instance that has no native value, such as one a subclass has created
+        /// through the protected constructor. Value can only be read when this is true.
+        /// </summary>
+        public unsafe bool HasValue
+        {
+            get
+            {
+                return (null != m_native);
+            }
+        }
+
+        /// <summary>
+        /// The blob held by the native value. Throws InvalidOperationException when HasValue is
+        /// false, because there is no blob to read then.
+        /// </summary>
         public unsafe OcaBlob Value
         {
             get
             {
+                if (!this.HasValue)
+                    throw new global::System.InvalidOperationException("The network address has no native value.");
+
                 var result = (OcaBlob)NativeModule.NetworkAddressGetValue(m_native);
                 global::System.GC.KeepAlive(this);
                 return result;
@@ -99,8 +132,9 @@
 
         public override int GetHashCode()
         {
-            // The hash equals the hash of the blob read back from native memory.
-            var result = this.Value.GetHashCode();
+            // With a native value the hash equals the hash of the blob read back from native memory.
+            // Instances without one are equal to each other, so they all share the hash 0.
+            var result = (this.HasValue ? this.Value.GetHashCode() : 0);
             global::System.GC.KeepAlive(this);
             return result;
         }
@@ -119,23 +153,15 @@
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         unsafe public static bool operator ==(OcaNetworkAddress lhs, OcaNetworkAddress rhs)
         {
-            // Both null gives true, one null gives false, and otherwise the native equality
-            // function decides.
-            var result = false;
-            if (null != (object)lhs)
-            {
-                if (null != (object)rhs)
-                    result = NativeModule.NetworkAddressEqual(lhs.m_native, rhs.m_native);
-            }
+            // Both null gives true and one null gives false. The same goes for the native values of
+            // two objects, and only when both have one does the native equality function decide.
+            bool result;
+            if (null == (object)lhs || null == (object)rhs)
+                result = ((object)lhs == (object)rhs);
+            else if (!lhs.HasValue || !rhs.HasValue)
+                result = (lhs.HasValue == rhs.HasValue);
             else
-            {
-                bool bothNull;
-                if (null != (object)rhs)
-                    bothNull = result;
-                else
-                    bothNull = true;
-                result = bothNull;
-            }
+                result = NativeModule.NetworkAddressEqual(lhs.m_native, rhs.m_native);
             global::System.GC.KeepAlive(lhs);
             global::System.GC.KeepAlive(rhs);
             return result;
